The screen helpers decide where the mouse goes down. Drag and Click always press a component a third of the way in, or halfway in for a copy. A test cannot grab a component near an edge or a corner, which is where its size marks probably sit, and cannot click at a spot of its choosing.

Select can only be given a rectangle. A selection drawn upwards or leftwards can only be written as a rectangle with a negative size, which reads badly.

Tests should be able to name the exact press point on a component, and the start and end corners of a selection. Every existing call must keep behaving as it does now.

Today `Drag(component, dx, dy, copy)` works out its own press point. It uses a third of the component's width and height for a plain drag, and half of each for a copy. It moves the cursor there, calls `OnMouseDown` with that point, optionally sets the screen's `copy` field, moves the cursor by (dx, dy) and calls `OnMouseUp`. `Click` is a zero-length `Drag`, so it is also pinned to the third-of-the-way point. The position a gesture starts from is never the caller's choice, and that is the gap. Resizing through the size marks, or checking what a press near a component's border does, needs a press well away from its middle.

I want to keep the current point choice exactly as it is, since existing tests rely on it. The component tests drag a tank by (30, 20) and then copy it with a drag of (300, 0, true). The existing comment explains why the copy presses elsewhere: pressing Control where the last drag ended does not count as a copy. So the four-argument `Drag` keeps computing `start` as it does now and hands it to a new overload that takes an explicit `Point start`. All of the event sending moves into that overload: the cursor, mouse down, the `copy` field, mouse up and the pump. There is then only one copy of the gesture.

I also add `Drag(component, start, dx, dy)` without the flag, matching the pair that already exists, and `Click(component, at)`, which is a zero-length drag at a given point. The overloads resolve cleanly. `Drag(Control, int, int)` and `Drag(Control, int, int, bool)` differ from the new ones by the `Point` second parameter, so no existing call changes meaning.

An explicit point brings a new way to get it wrong. A start outside the component would still be delivered to `OnMouseDown` through `Ui.Call`, because the call bypasses hit testing. The test would then pass or fail on an event no user could produce. So the new overload rejects a start outside `new Rectangle(Point.Empty, component.Size)` with an `ArgumentOutOfRangeException` naming `start`. I use the control's size rather than `ClientRectangle` because the default points are computed from `Width` and `Height`. This keeps the two consistent, and the check can never reject a default point on any component with a nonzero size. `Rectangle.Contains` treats the right and bottom edges as outside. For a component 90 by 60, a start of (89, 59) is the last pixel and is accepted, while (90, 60) throws. A zero-size control would now throw where it did not before. No component on a data screen should be that small, and pressing nothing was never meaningful anyway.

Take that same 90 by 60 component. Under the present code, `Drag(tank, 30, 20)` presses at (30, 30/… precisely (30, 20) and releases at (60, 40). `Drag(tank, 300, 0, true)` presses at (45, 30) and releases at (345, 30). Under the new code these two calls give exactly the same points, because the same expression computes them before delegating. `Drag(tank, new Point(88, 58), 20, 10)` presses at (88, 58) and releases at (108, 68), which is the kind of call a size-mark test wants.

The comment about Control and the last drag's end point still matters once the caller picks the point. I keep it where the default is chosen and add a short note in the new overload. It says that choosing a copy's start is now the caller's job. The header comment above the original `Drag` now says where it presses, so readers can tell the two apart.

Selection has the same shape of problem. `Select(screen, area)` sends mouse down at `area.Left`/`area.Top`, a move with the button held, and mouse up at `area.Right`/`area.Bottom`. A rectangle drawn from the bottom right towards the top left can be expressed today only with negative width and height. For example, `new Rectangle(700, 500, -700, -500)` has `Right` 0 and `Bottom` 0. That works by accident and hides the intent. I add `Select(screen, from, to)`, which sends the same three events from `from` to `to`. The rectangle version then delegates with `area.Location` and `(area.Right, area.Bottom)`. `Select(screen, new Rectangle(0, 0, 700, 500))` still presses at (0, 0) and moves and releases at (700, 500). `Select(screen, new Point(700, 500), Point.Empty)` now presses at (700, 500) and releases at (0, 0).

Whether `MdiWindow` normalises a reversed rubber band is its own business. These helpers only need to deliver what a user's mouse would. A test should pin that down: the reversed select over the same area as the forward one should select the same components. I deliberately do not validate `from` and `to` against the screen. A user can drag a selection past the window's edge, so such points are legitimate.

Tests worth adding alongside this are a press on the last pixel of a component and a press just outside it that is expected to throw. There should also be a reversed selection compared with a forward one, and a check that the existing tank drag and copy tests pass untouched. That last check confirms the default points did not move.

@@ -34,7 +34,8 @@
             return screen.Controls[screen.Controls.Count - 1];
         }
 
-        // Presses the left button on the component, moves the mouse by (dx, dy) and releases it
+        // Presses the left button on the component a third of the way in, moves the mouse by (dx, dy)
+        // and releases it
         public static void Drag(Control component, int dx, int dy)
         {
             Drag(component, dx, dy, false);
@@ -44,6 +45,24 @@
         {
             // (Control and a press where the last drag ended is no copy: press elsewhere for a copy)
             Point start = copy ? new Point(component.Width / 2, component.Height / 2) : new Point(component.Width / 3, component.Height / 3);
+            Drag(component, start, dx, dy, copy);
+        }
+
+        // Presses the left button at that point of the component, in its own coordinates, moves the
+        // mouse by (dx, dy) and releases it; an edge or a corner can be grabbed this way
+        public static void Drag(Control component, Point start, int dx, int dy)
+        {
+            Drag(component, start, dx, dy, false);
+        }
+
+        public static void Drag(Control component, Point start, int dx, int dy, bool copy)
+        {
+            // A press off the component would land on whatever lies there instead.
+            if (!new Rectangle(Point.Empty, component.Size).Contains(start))
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The press must fall on the component.");
+            }
+            // (The start is the caller's choice: a copy needs a press away from where the last drag ended.)
             Cursor.Position = component.PointToScreen(start);
             // The cursor and the event carry the same position, in screen and client coordinates.
             Ui.Call(component, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
@@ -66,13 +85,26 @@
             Drag(component, 0, 0);
         }
 
-        // Draws a selection rectangle on the data screen
+        // Clicks at that point of the component, in its own coordinates
+        public static void Click(Control component, Point at)
+        {
+            Drag(component, at, 0, 0, false);
+        }
+
+        // Draws a selection rectangle on the data screen, from its top left corner
         public static void Select(MdiWindow screen, Rectangle area)
         {
-            Ui.Call(screen, "MdiWindow_MouseDown", screen, new MouseEventArgs(MouseButtons.Left, 1, area.Left, area.Top, 0));
+            Select(screen, area.Location, new Point(area.Right, area.Bottom));
+        }
+
+        // Draws a selection rectangle from one corner to the opposite one, which may lie above or to
+        // the left of the first, as when the user drags upwards or leftwards
+        public static void Select(MdiWindow screen, Point from, Point to)
+        {
+            Ui.Call(screen, "MdiWindow_MouseDown", screen, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
             // No clicks on the move: the button is held while the rectangle grows.
-            Ui.Call(screen, "MdiWindow_MouseMove", screen, new MouseEventArgs(MouseButtons.Left, 0, area.Right, area.Bottom, 0));
-            Ui.Call(screen, "MdiWindow_MouseUp", screen, new MouseEventArgs(MouseButtons.Left, 1, area.Right, area.Bottom, 0));
+            Ui.Call(screen, "MdiWindow_MouseMove", screen, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            Ui.Call(screen, "MdiWindow_MouseUp", screen, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
         public static List<IComponent> Components(MdiWindow screen)
